In the batch availability path, the steps that filter the requested identifiers and look up the assets also write inner errors into an error model handed to them as a parameter. Their names and return types do not show this, the error model exists before anything has been rejected, and the rules for what counts as rejected are spread over two places. Make the rejected-identifier reporting readable in one place, with the filtering and lookup free of side effects. Callers must get the same assets, error codes, inner error order and null error model when nothing is rejected.

GetAvailabilityForAssetsInInterval creates multipleErrorModel up front and passes it to ComputeValidAssetIdentifiers and then to GetExistingAssets. Each of those returns one result and delivers a second one by mutating the argument. Only at the end does the method ask multipleErrorModel.InnerErrors.Any() to decide whether the model was worth having. To learn what a caller receives as errors I have to read the method, both helpers and the final conditional together, and nothing in the names ComputeValidAssetIdentifiers or GetExistingAssets hints that they report anything.

The arrangement also has a wrinkle in how validity is computed. ComputeValidAssetIdentifiers returns a lazy Where, as its own comment admits, so IsAssetIdValid runs again whenever the sequence is walked. The Except inside that helper walks it once and the Except in GetExistingAssets walks it again, with the store call probably adding another pass. That is harmless for a pure predicate, but it is a surprise that needs a comment to explain it, and a plain list needs none.

The errors are really a function of three things: what was requested, what passed validation and what the store returned. All three are available once the lookup is done, so I want one method that takes them and returns either a finished ErrorModel or null. I call it CreateErrorModelForRejectedIdentifiers. With the reporting gone, the two old helpers shrink to a filter and a store call, each short enough to sit directly in the batch method, where the flow then reads as filter, look up, check the count, compute, report.

I considered having the helpers return tuples or use out parameters for the rejected identifiers. That would make the second result visible, but it would keep the two rejection rules apart and leave the caller to join them. I also considered turning AddInnerErrorsForAssetIdentifiers into a projection that returns errors. It can stay as it is: the model it fills is now a local of the one method that creates and returns it, so the mutation no longer crosses a step whose name hides it.

Order matters, because a client may show the inner errors as they come. Today the invalid identifiers are added before the unknown ones, and the new method adds them in the same sequence. Both rules still use Except, so an identifier sent twice gives one inner error. Matching against AssetIdentifier keeps default string equality.

Take a request for "A1", "bad id", "A2" and "A9", supposing that IsAssetIdValid refuses "bad id" and the store knows only A1 and A2. Under the present lines the first helper adds an InvalidAssetIdentifier error for "bad id", the second adds NonExistingAssetWithIdentifier for "A9", and the model is returned because it has inner errors. Under the new lines the valid list is A1, A2, A9, the lookup gives two assets, and the new method yields those same two errors in that order. With just "A1" and "A2" requested, both versions return a null error model.

The other case is three identifiers where one is malformed and one is unknown. One asset remains, so NotEnoughValidAssetIdentifiers is thrown both before and after. The difference is internal: today two inner errors are built and thrown away with the exception, whereas now none is built, since reporting happens after the count check. The comment above that check speaks of errors gathered so far, which stops being true, so it has to be reworded. A null assetIdentifiers still fails on the Where call within the same try block.

The factory constructs this class from a data store wrapper and a trace logger, and that stays untouched, as neither the constructor nor any public signature changes. Tests should pin the mixed request above, including the order and codes of the inner errors, a duplicated malformed identifier giving a single error, the null error model for a clean request, and the exception when fewer than two assets remain.

@@ -142,13 +142,10 @@
                     throw new OperationException(AssetPerformanceManagementServiceErrorCodes.InvalidTimeSpan);
                 }
 
-                var multipleErrorModel = new ErrorModel(SkylineErrorCodes.OneOrMoreErrorsOccurred);
-
-                var validAssetIdentifiers = ComputeValidAssetIdentifiers(assetIdentifiers, multipleErrorModel);
-                var existingAssets = GetExistingAssets(validAssetIdentifiers, multipleErrorModel);
+                var validAssetIdentifiers = assetIdentifiers.Where(ValidationUtilities.IsAssetIdValid).ToList();
+                var existingAssets = _dataStoreWrapper.AssetDataStore.GetByIdentifiers(validAssetIdentifiers);
                 // Three identifiers where one fails validation and one is unknown leave one asset,
-                // so the call fails here and the inner errors gathered so far are discarded with
-                // the exception.
+                // so the call fails here, before any error model for the rejected ones is built.
                 if (existingAssets.Count() < 2)
                 {
                     throw new OperationException(AssetPerformanceManagementServiceErrorCodes.NotEnoughValidAssetIdentifiers);
@@ -164,7 +161,7 @@
                     assetsWithAvailabilityDataModel.Add(assetWithAvailabilityDataModel);
                 }
 
-                var errorModel = multipleErrorModel.InnerErrors.Any() ? multipleErrorModel : null;
+                var errorModel = CreateErrorModelForRejectedIdentifiers(assetIdentifiers, validAssetIdentifiers, existingAssets);
                 return new PartialResultModel<IEnumerable<AssetWithAvailabilityDataModel>>(assetsWithAvailabilityDataModel, errorModel);
             }
             catch (OperationException)
@@ -183,17 +180,21 @@
         }
 
         /// <summary>
-        /// Records an InvalidAssetIdentifier inner error for each identifier that fails
-        /// IsAssetIdValid. The returned sequence is lazy, so validation reruns each time it is
-        /// enumerated, and it keeps duplicates. Except yields distinct values, so a malformed
-        /// identifier sent twice produces one inner error.
-        /// </summary>
-        private IEnumerable<string> ComputeValidAssetIdentifiers(IEnumerable<string> assetIdentifiers, ErrorModel errorModel)
-        {
-            var validAssetIdentifiers = assetIdentifiers.Where(ValidationUtilities.IsAssetIdValid);
-            var invalidAssetIdentifiers = assetIdentifiers.Except(validAssetIdentifiers);
-            AddInnerErrorsForAssetIdentifiers(invalidAssetIdentifiers, errorModel, AssetPerformanceManagementServiceErrorCodes.InvalidAssetIdentifier);
-            return validAssetIdentifiers;
+        /// Lists the rejected identifiers as inner errors of one model, or returns null when none
+        /// were rejected. Malformed identifiers come first, then valid ones missing from the
+        /// store's result, matched on AssetIdentifier with default string equality. Except yields
+        /// distinct values, so an identifier sent twice produces one inner error.
+        /// </summary>
+        private ErrorModel CreateErrorModelForRejectedIdentifiers(IEnumerable<string> requestedIdentifiers, IEnumerable<string> validIdentifiers, IEnumerable<AssetEntry> existingAssets)
+        {
+            var invalidIdentifiers = requestedIdentifiers.Except(validIdentifiers);
+            var nonExistingIdentifiers = validIdentifiers.Except(existingAssets.Select(entry => entry.AssetIdentifier));
+
+            var errorModel = new ErrorModel(SkylineErrorCodes.OneOrMoreErrorsOccurred);
+            AddInnerErrorsForAssetIdentifiers(invalidIdentifiers, errorModel, AssetPerformanceManagementServiceErrorCodes.InvalidAssetIdentifier);
+            AddInnerErrorsForAssetIdentifiers(nonExistingIdentifiers, errorModel, AssetPerformanceManagementServiceErrorCodes.NonExistingAssetWithIdentifier);
+
+            return errorModel.InnerErrors.Any() ? errorModel : null;
         }
 
         private void AddInnerErrorsForAssetIdentifiers(IEnumerable<string> invalidAssetIdentifiers, ErrorModel rootError, ErrorCode errorCode)
@@ -205,22 +206,6 @@
                 var innerError = new ErrorModel(errorCode, invalidIdentifier, resourceName, tokens);
                 rootError.AddInnerError(innerError);
             }
-        }
-
-        /// <summary>
-        /// Reports each distinct requested identifier missing from the store's result as
-        /// NonExistingAssetWithIdentifier, matching on AssetIdentifier with default string
-        /// equality.
-        /// </summary>
-        private IEnumerable<AssetEntry> GetExistingAssets(IEnumerable<string> assetIdentifiers, ErrorModel errorModel)
-        {
-            var existingAssets = _dataStoreWrapper.AssetDataStore.GetByIdentifiers(assetIdentifiers);
-
-            var existingIdentifiers = existingAssets.Select(entry => entry.AssetIdentifier);
-            var nonExistingIdentifiers = assetIdentifiers.Except(existingIdentifiers);
-            AddInnerErrorsForAssetIdentifiers(nonExistingIdentifiers, errorModel, AssetPerformanceManagementServiceErrorCodes.NonExistingAssetWithIdentifier);
-
-            return existingAssets;
         }
 
         private AssetWithAvailabilityDataModel CreateAssetWithAvailabilityDataModel(AssetEntry assetEntry, GranularInterval granularIntervals)
